The page's OliveTitleBinder and PlatformType cannot be the target of a XAML binding or a style, although the platform objects and OliveTitle can, and assigning either one notifies nobody. A title that changes later only reaches the native side if someone also remembers to call UpdateOliveTitle, which a view model cannot do.

Make both values bindable two-way, with today's starting values, and have them report changes like the others. Whenever OliveTitleBinder really changes, the UpdateOliveTitle signal should go out by itself. Calling UpdateOliveTitle by hand must still always signal, even if that repeats one.

The page has two kinds of state side by side. AndroidContext, ViewiOSController and OliveTitle are backed by BindableProperty fields created with BindingMode.TwoWay. OliveTitleBinder and PlatformType are plain auto-properties. Xamarin.Forms needs a BindableProperty on the receiving end of a binding or a style setter, so those two can only be assigned directly, and an assignment raises no PropertyChanged. For OliveTitleBinder this is odd, because its very name suggests something that takes part in binding.

The silence matters most for the title. UpdateOliveTitle raises PropertyChanged with the string "UpdateOliveTitle", and that is a separate step from storing the text. The Android renderer copies page.OliveTitleBinder into Element.Title, probably in answer to that signal. So the text and the announcement are tied together only by the caller's discipline: forget the second call and the native title stays stale.

Making the property bindable and stopping there would solve only half of it. A bound value arrives from a view model, and that view model has no page on which to call UpdateOliveTitle. The new value would raise PropertyChanged as "OliveTitleBinder", which a listener waiting for "UpdateOliveTitle" ignores. I therefore attach a propertyChanged callback to the new OliveTitleBinderProperty and let it call UpdateOliveTitle on the page. The callback runs after the value is stored, so a listener that reads OliveTitleBinder while handling the signal gets the new text.

One alternative is to fold OliveTitleBinder into OliveTitle, which is already bindable. I decide against it because the renderer reads both, in separate assignments to Element.Title, and the two start differently: OliveTitle defaults to an empty string while OliveTitleBinder is null until somebody sets it. Merging them would alter what one of those reads returns. Another alternative is to call UpdateOliveTitle from the setter of OliveTitleBinder. That fails for bindings, because they write through the BindableProperty and never run the CLR setter. The callback covers both routes.

Defaults need care. OliveTitleBinderProperty gets null rather than "", even though the neighbouring title uses "", so a page that never sets it still returns null. PlatformTypeProperty gets 0, which is what an int auto-property starts with. The default has to be an int for the cast in the getter to work, and it is. PlatformType gets no signal of its own, since no update method goes with it; the ordinary PropertyChanged for "PlatformType" is enough.

Take a page with a listener attached, where code sets OliveTitleBinder to "Cart". At present the listener hears nothing, and only a following UpdateOliveTitle call produces one notification, "UpdateOliveTitle". With the new property the assignment alone produces "OliveTitleBinder" and then "UpdateOliveTitle". Assigning "Cart" a second time produces nothing, because SetValue does not report an equal value. For PlatformType, going from 0 to 2 is silent now and raises "PlatformType" once afterwards, while assigning 0 to a fresh page stays silent.

The visible cost falls on code that already assigns the title and then calls UpdateOliveTitle: its listener now gets the signal twice. I accept that, because copying the same text into Element.Title again is harmless, and suppressing the explicit call would break anyone who uses it to force a refresh. UpdateOliveTitle therefore stays unconditional. UpdateNavBarColor is untouched, and the toolbar colour page that calls it gets what it gets today.

There is one subtler consequence. Assigning OliveTitleBinder used to be a bare field write, so doing it from a background thread was safe as far as the native view was concerned. Now the assignment itself notifies listeners on the calling thread, and a renderer may touch native views in response. Any caller that sets the title off the main thread still has to be checked. Assignments made while a page is being constructed should be harmless, since a renderer has probably not subscribed by then. The comment at the top also has to change, because it says the page holds only two platform objects and a title as bindable properties.

A test should pin down the starting values, null and 0, and the exact order of notifications after a title change. It should bind OliveTitleBinder to a view model property, change the source, and check that the signal arrives and that reading the page inside the handler returns the new text. It should also check that an equal assignment is silent, that an explicit UpdateOliveTitle call signals even when nothing has changed, and that a value set on the page travels back to the source for both properties, since both are two-way.

@@ -1,7 +1,8 @@
 /*
  * Gives pages a shared look and a way to pass platform objects and signals. It is a ContentPage
  * that applies the application's "InternetTemplate" control template when it is built, and it
- * holds two platform objects and a title as two-way bindable properties. UpdateNavBarColor and
+ * holds two platform objects, two titles and a platform number as two-way bindable properties.
+ * A change of OliveTitleBinder calls UpdateOliveTitle by itself. UpdateNavBarColor and
  * UpdateOliveTitle raise PropertyChanged with their own method names, which match no property, so
  * any subscriber that checks PropertyName can treat them as signals.
  */
@@ -18,7 +19,12 @@
         public static readonly BindableProperty AndroidContextProperty = BindableProperty.Create(nameof(AndroidContext), typeof(object), typeof(IndigoContentPage), null, BindingMode.TwoWay);
         public static readonly BindableProperty ViewiOSControllerProperty = BindableProperty.Create(nameof(ViewiOSController), typeof(object), typeof(IndigoContentPage), null, BindingMode.TwoWay);
         public static readonly BindableProperty OliveTitleProperty = BindableProperty.Create(nameof(OliveTitle), typeof(string), typeof(IndigoContentPage), "", BindingMode.TwoWay);
-        public string OliveTitleBinder { get; set; }
+        /// <summary>
+        /// Null until it is set, unlike OliveTitle, which starts as an empty string. Every change,
+        /// whether assigned or bound, also sends the UpdateOliveTitle signal.
+        /// </summary>
+        public static readonly BindableProperty OliveTitleBinderProperty = BindableProperty.Create(nameof(OliveTitleBinder), typeof(string), typeof(IndigoContentPage), null, BindingMode.TwoWay, propertyChanged: OnOliveTitleBinderChanged);
+        public static readonly BindableProperty PlatformTypeProperty = BindableProperty.Create(nameof(PlatformType), typeof(int), typeof(IndigoContentPage), 0, BindingMode.TwoWay);
         public object AndroidContext
         {
             get
@@ -30,7 +36,17 @@
                 SetValue(AndroidContextProperty, value);
             }
         }
-        public int PlatformType { get; set; }
+        public int PlatformType
+        {
+            get
+            {
+                return (int)GetValue(PlatformTypeProperty);
+            }
+            set
+            {
+                SetValue(PlatformTypeProperty, value);
+            }
+        }
 
         public IndigoContentPage()
         {
@@ -65,12 +81,37 @@
             }
         }
 
+        public string OliveTitleBinder
+        {
+            get
+            {
+                return (string)GetValue(OliveTitleBinderProperty);
+            }
+            set
+            {
+                // Bindings write to the bindable property directly and skip this setter, so the
+                // signal is sent from OnOliveTitleBinderChanged and not from here.
+                SetValue(OliveTitleBinderProperty, value);
+            }
+        }
+
         public void UpdateNavBarColor()
         {
             // "UpdateNavBarColor" names no bindable property, so only listeners that compare
             // PropertyName to this exact string will react.
             OnPropertyChanged("UpdateNavBarColor");
         }
+
+        private static void OnOliveTitleBinderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Runs after the new value is stored, so listeners can read OliveTitleBinder at once.
+            ((IndigoContentPage)bindable).UpdateOliveTitle();
+        }
+
+        /// <summary>
+        /// Sends the title signal every time it is called, even if no title has changed. A change
+        /// of OliveTitleBinder calls it already, so a call by hand is only needed to force a refresh.
+        /// </summary>
         public void UpdateOliveTitle()
         {
             OnPropertyChanged("UpdateOliveTitle");
